The index rules in the carousel base class are harder to follow than they need to be. InsertElement asks whether the index is 0 in separate places, and InsertDot asks again, so what happens to an item inserted at the front is scattered. The wrap-around arithmetic sits inline in the middle of the transition, and the dot lookup is one dense conditional expression. Please simplify this so each rule is stated once and reads straight through. This is a pure refactor: displayed items, dot states, event order and wrap-around results must all stay as they are.

The main awkwardness is in InsertElement. It tests `index == 0` to put the node in the centre page, again to set `_currentIndex` to 0, and a third time to raise `OnShowPage`. In between it calls InsertDot, which performs the same test a fourth time to decide whether the new dot is the checked one. All four tests express a single rule: an item inserted at the front becomes the current item. A reader has to collect four branches before seeing that rule whole.

The second problem is in the transition. After raising `OnHidePage`, it computes `nextIndex`, and the eight lines of range correction that follow separate that step from choosing the neighbour page. The correction depends only on `_currentIndex`, the direction and the item count, so it can be a small method of its own. The third problem is GetDotUiControl, where a null result, an indexer, a cast and two `Parent` steps share one conditional expression that evaluates `DotsHolder.AbstractLayoutGroup.LayoutElements` twice.

For InsertElement I cannot collapse everything into one branch without changing the order of effects. Today the centre page receives the node first, then the existing dots are emptied and the new dot is checked, then the dot joins the holder, then the node joins `_itemList`, and only then does `_currentIndex` change and the event fire. The two insertions apply to every index, so they must sit between the front-specific work that precedes them and the front-specific work that follows. Two branches is therefore the smallest number that keeps the sequence without duplicating the insertions.

The first branch sets the page child and checks the dot; the second sets `_currentIndex` and raises `OnShowPage`. With the test gone from InsertDot, that method has two unrelated halves: updating dot states, and one call to InsertLayoutElementAsChild. I move that call into InsertElement, directly before the list insertion, so both index-aligned collections are updated side by side. What remains becomes SetCheckedDot, which needs no index at all.

An alternative is to leave InsertDot alone and pass it a boolean saying whether the new dot is current. That removes a comparison but keeps a branch in the helper and adds a parameter that only restates the index. Splitting the method is simpler, because the caller already knows which case it is in. InsertDot is private, so no other class can depend on its name.

Raising the event from the second branch also lets me pass `node` directly instead of `_itemList[_currentIndex]`. At that moment the node has just been inserted at index 0 and `_currentIndex` has just been set to 0, so both expressions refer to the same object. The event still fires after the list and the index are updated, and before the count check that shows the extra carousel elements, so a handler observes the same state as it does now.

Take a carousel with three items and `_currentIndex` equal to 2. Inserting at 0 currently shows the node, empties the three existing dots, checks the new one, sets `_currentIndex` to 0 and raises `OnShowPage` with the new node; the new lines do exactly that in the same order. Inserting at 1 skips the front-specific work in both versions, and since 1 is not greater than 2, `_currentIndex` becomes 3. Inserting at 3 leaves `_currentIndex` at 2 in both versions, because 3 is greater than 2.

For the wrap-around, GetNextIndex keeps the same comparisons and turns the corrections into return values. With three items, moving right from 2 gives 3, which is outside the list, so the result is 0 both today and afterwards. Moving left from 0 gives -1, so the result is 2 in both cases. Moving right from 0 simply gives 1. The explanatory comment moves along with the arithmetic, because its examples describe that method and no longer describe the line in the transition.

A modulo expression would be shorter still, and I decide against it. It agrees with the comparisons only while `_currentIndex` is a valid position in a list that has items. If the index were ever 2 with only two items left, moving right gives 0 under the comparisons, whereas adding the count and taking the remainder gives 1. With an empty list, the remainder would throw a division error where the comparisons return an index. I do not need to establish whether such states can arise if the refactor treats them exactly as before.

GetDotUiControl becomes a block body that reads the layout elements once, returns null early when there are none, and otherwise casts the element and follows its node to the grandparent. The null result and the failure on an element of another type are unchanged, since I keep the `as` cast and dereference its result as the present expression does. The one small difference is that the `LayoutElements` property is read once instead of twice. It is probably a plain getter, so this should have no observable effect, although that is worth checking.

Callers need no adjustment. InsertElement keeps its signature, and the new helpers are private. BigCarouselUiControl passes `Direction.Left` and `Direction.Right` to OnTransitionAsync from its arrow buttons, and SmallCarouselUiControl also requests a move to the right; those calls compile as before and receive the same next index. I also leave the decrement `if (index < _currentIndex) _currentIndex--` alone, because it already states its rule once.

A test should pin the sequence for a front insertion: the centre page's child, every dot's state, and an `OnShowPage` call that carries the inserted node. It should also insert before, at and after a current item other than the first one, and confirm that `OnShowPage` stays silent in those cases. For transitions, three items are enough to cover a plain step and a wrap in each direction, and a two-item carousel adds the case where left and right lead to the same item. A lookup in an empty dots holder should still return null.

@@ -95,17 +95,7 @@
                 {
                     OnHidePage?.Invoke(_itemList[_currentIndex]);
 
-                    // Wraps around: with 3 items, Right from index 2 gives 3, which becomes 0, and
-                    // Left from 0 gives -1, which becomes 2.
-                    var nextIndex = _currentIndex + (int)direction;
-                    if (nextIndex < 0)
-                    {
-                        nextIndex = _itemList.Count - 1;
-                    }
-                    else if (nextIndex >= _itemList.Count)
-                    {
-                        nextIndex = 0;
-                    }
+                    var nextIndex = GetNextIndex(direction);
 
                     var nextPage = Pages[1 + (int)direction];
 
@@ -148,6 +138,21 @@
             );
         }
 
+        /// <summary>
+        /// Index of the item one step away from the current one. Wraps around: with 3 items, Right
+        /// from index 2 gives 3, which becomes 0, and Left from 0 gives -1, which becomes 2.
+        /// </summary>
+        private int GetNextIndex(Direction direction)
+        {
+            var nextIndex = _currentIndex + (int)direction;
+            if (nextIndex < 0)
+            {
+                return _itemList.Count - 1;
+            }
+
+            return nextIndex < _itemList.Count ? nextIndex : 0;
+        }
+
         // Slow insert, no reordering
         public void InsertElement(int index, AbstractNode node, DotCarouselUiControl dotUiControl)
         {
@@ -157,24 +162,21 @@
             if (index == 0)
             {
                 CurrentPage.SetSingleChild(node);
-            }
-
-            InsertDot(index, dotUiControl);
+                SetCheckedDot(dotUiControl);
+            }
+
+            DotsHolder.InsertLayoutElementAsChild(index, dotUiControl);
 
             _itemList.Insert(index, node);
 
             if (index == 0)
             {
                 _currentIndex = 0;
+                OnShowPage?.Invoke(node);
             }
             else if (index <= _currentIndex)
             {
                 _currentIndex++;
-            }
-
-            if (index == 0)
-            {
-                OnShowPage?.Invoke(_itemList[_currentIndex]);
             }
 
             // The subclass's extra elements appear only once two or more items exist.
@@ -211,29 +213,35 @@
             if (index < _currentIndex) _currentIndex--;
         }
 
-        private void InsertDot(int index, DotCarouselUiControl dotUiControl)
-        {
-            if (index == 0)
-            {
-                foreach (var child in DotsHolder.Children.OfType<DotCarouselUiControl>())
-                {
-                    child.DotStates_Empty();
-                }
-
-                dotUiControl.DotStates_Checked();
-            }
-
-            DotsHolder.InsertLayoutElementAsChild(index, dotUiControl);
+        /// <summary>
+        /// Empties every dot in the holder and checks the given one, which need not be in the
+        /// holder yet.
+        /// </summary>
+        private void SetCheckedDot(DotCarouselUiControl dotUiControl)
+        {
+            foreach (var child in DotsHolder.Children.OfType<DotCarouselUiControl>())
+            {
+                child.DotStates_Empty();
+            }
+
+            dotUiControl.DotStates_Checked();
         }
 
         /// <summary>
         /// The dot is the grandparent of the node of the layout element at that index; the result
         /// is null when the holder has no elements.
         /// </summary>
-        private DotCarouselUiControl GetDotUiControl(int index) =>
-            DotsHolder.AbstractLayoutGroup.LayoutElements.IsNullOrEmpty()
-                ? null
-                : ((DotsHolder.AbstractLayoutGroup.LayoutElements[index] as BoundsLayoutElement).Node.Parent.Parent as DotCarouselUiControl);
+        private DotCarouselUiControl GetDotUiControl(int index)
+        {
+            var layoutElements = DotsHolder.AbstractLayoutGroup.LayoutElements;
+            if (layoutElements.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var dotElement = layoutElements[index] as BoundsLayoutElement;
+            return dotElement.Node.Parent.Parent as DotCarouselUiControl;
+        }
 
         protected override void Dispose(bool disposing)
         {
